The rewarded-ad button and its highlight effect can disagree with real ad availability. They are written only when the button's enabled state differs from availability. If the prefab starts with the button enabled but the effect hidden, and an ad is already available, the effect stays hidden. It is also not corrected at bind time. The button and effect should always match availability, from the first frame on.

Today the ad button's enabled state is handled entirely in Update. Each frame it compares view.buttonShowAd.isEnabled against MiroLor.Ads.isRewardedVideoAvailable. Only when those two differ does it write both the button's enabled state and the active state of view.vfxShowAd. The effect's state is never part of the check, so the code assumes the button and effect always start in agreement. OnBind only makes the button visible and never sets its enabled state or the effect. Both therefore begin in whatever state the scene or prefab left them.

Two example starts show the gap. Suppose the button starts enabled, the effect starts inactive, and an ad is available. The check compares true with true, so nothing is written and the effect stays hidden. Suppose instead the button starts enabled, the effect starts active, and no ad is available. The comparison differs, both are written, the button is disabled and the effect hidden, which is correct. The first case is stuck until availability flips twice. The comment promises the effect's visibility follows the ad's availability, which is false in that case. With the new lines, the first case sees that the effect's activeSelf (false) differs from availability (true) and writes both, so the effect appears. The second case behaves as before.

The fix has two parts. I pull the two writes into one small method. OnBind calls it with the current availability, right after it seeds the internet status the same way. This matches the file's existing pattern of applying the current state immediately rather than waiting for the first event. Update also widens its condition: it writes when either the button's isEnabled or the effect's activeSelf disagrees with availability. Either part alone would leave a hole. Seeding at bind covers the first frame. The wider check repairs any later drift, for example if something else toggles the effect. I keep the "write only when different" shape rather than writing every frame, because SetActiveSelf and the button's enabled setter touch NGUI state and are best not hammered per frame.

I read isRewardedVideoAvailable once per frame into a local and use that value for the comparison and the writes. The button and effect then cannot be set from two different readings within the same frame. activeSelf is the right property because the write side uses NGUITools.SetActiveSelf, which sets only the object's own flag. activeInHierarchy would keep reporting false under an inactive parent and trigger a write every frame. Visibility of the ad button itself is untouched; OnBind still shows it.

A test should bind the navigator with the button enabled, the effect inactive and an ad available, and expect the effect active after bind. It should then toggle the effect off externally and expect one Update to restore it. The existing path, where availability changes from true to false, must still disable the button and hide the effect.

@@ -61,6 +61,10 @@
             // status event.
             OnChangeInternetStatus(MiroLor.internetPossiblyAvailable);
 
+            // Applies the current rewarded-ad availability right away so the ad button and its
+            // effect agree from the first frame instead of keeping whatever state they started in.
+            ApplyRewardedAdAvailability(MiroLor.Ads.isRewardedVideoAvailable);
+
             // Starting visibility: the achievements, ad and shop buttons are shown, while
             // verification, leaderboards, both cloud buttons, exit and multiplayer are hidden.
             NGUITools.SetActiveSelf(view.buttonVerification.gameObject, false);
@@ -306,14 +310,19 @@
                 Common.SwitchLayout.Show(Layout_Name.Gameplay_Navigator);
             }
 
-            // Availability is polled each frame, but the button and its effect are written only
-            // when the enabled state differs, so the effect's visibility follows the ad's
-            // availability.
-            if (view.buttonShowAd.isEnabled != MiroLor.Ads.isRewardedVideoAvailable)
-            {
-                view.buttonShowAd.isEnabled  = MiroLor.Ads.isRewardedVideoAvailable;
-                NGUITools.SetActiveSelf(view.vfxShowAd.gameObject, MiroLor.Ads.isRewardedVideoAvailable);
-            }
+            // Availability is polled each frame. The button and its effect are written whenever
+            // either of them disagrees with the ad's availability, so neither can drift from it.
+            bool available = MiroLor.Ads.isRewardedVideoAvailable;
+            if (view.buttonShowAd.isEnabled != available || view.vfxShowAd.gameObject.activeSelf != available)
+            {
+                ApplyRewardedAdAvailability(available);
+            }
+        }
+
+        void ApplyRewardedAdAvailability(bool available)
+        {
+            view.buttonShowAd.isEnabled = available;
+            NGUITools.SetActiveSelf(view.vfxShowAd.gameObject, available);
         }
     }
 }
